The valve assignment check answers only yes or no. A refused valve may have a type that can never be an assignment partner, or an allowed type that sits in a mix-addition tap layout, and the answer is the same for both. Code that wants to tell the operator why a valve cannot be assigned would have to repeat the rules itself. Please let callers find out which of the two rules refuses a valve. The existing yes/no check must stay available and give the same answer as today for every valve.

IsAssignmentValid applies its rules in a fixed order. It asks IsValidAssignmentPartner about the valve's type and returns false if the type is refused. It then accepts a pump straight away. For anything else it fetches the tap layout, treats a missing layout as valid, returns false when MuxTaplayout.IsMixAddtion holds, and otherwise returns true. So there are two separate ways to be refused and three to be accepted, all squeezed into one bool.

The loss happens at the two places that return false. At each of them the method knows exactly which rule has fired, and the caller gets nothing of it. The difference matters to whoever configures the plant: a refused type is final as long as the valve keeps that type, while a mix-addition refusal depends on the layout the valve belongs to. I know of callers in the desktop valve control that use the bool to decide whether the switching part is visible. That is enough for hiding something, but not for explaining it.

A caller could work the reason out today by calling IsAssignmentValid and, on false, asking IsValidAssignmentPartner about the type. If the type is fine, the layout must be to blame. That works only while there are exactly two refusing rules, and it relies on the caller knowing the order in which they run. A third rule would silently be reported as a layout problem. I would rather have the answer come from the place where the rule is applied.

So the rules move into a method called CheckAssignment, which returns an AssignmentCheckEnum with the values VALID, TYPE_REFUSED and MIX_ADDITION_REFUSED. IsAssignmentValid keeps its name, parameter and return type and becomes a comparison of that result with VALID. There is then one copy of the rules, and the yes/no answer cannot drift away from the reason. I nest the enum in MuxValveSwitch because it means nothing without this check, and I follow the suffix and upper-case values that ValveTypeEnum already uses.

I also considered an out parameter carrying a message text. A text would tie this model class to one wording and one language, and the display code would have to take it as it comes. An enum leaves the wording to the user interface and is easier to compare in a test. Replacing the bool outright is no option either, since the present callers use it directly as a condition and as an argument.

Take a valve whose type is PUMP and whose layout is a mix-addition one. At present the result is true, because the pump branch returns before any layout is fetched. Afterwards CheckAssignment gives VALID for it, and IsAssignmentValid still gives true. Now take a valve with an allowed type other than PUMP in the same layout. At present it gives false with no explanation. Afterwards CheckAssignment gives MIX_ADDITION_REFUSED, and the bool is still false.

A valve whose type is refused gives false today and TYPE_REFUSED afterwards, even if its layout is also a mix-addition one. Only the first refusing rule is reported. I think that is right: the layout is irrelevant while the type rules the valve out, and looking further would mean a layout lookup that does not happen today. The documentation of CheckAssignment says so, so that nobody reads TYPE_REFUSED as a statement that the layout is fine. A missing layout remains valid, and a null valve still fails on reading Type, exactly as before.

Two comments need attention as well. The description at the top speaks only of deciding whether a valve may take part, so it should mention that the refusing rule is told too. The class summary should say where the rules live, so that a later rule goes into CheckAssignment and not into the bool method. The desktop side needs no change; showing the reason to the operator is a separate step that can build on this.

A test should pin down one valve for each outcome: a refused type, a pump in a mix-addition layout, an allowed type with no layout, an allowed type in an ordinary layout and an allowed type in a mix-addition layout. For each it should compare the enum value and also assert that IsAssignmentValid is true only for VALID. A refused type in a mix-addition layout deserves its own case, because it fixes the order of the rules. The layout cases probably need a prepared data loader, since the lookup goes through the shared DataLoaderFactory instance.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a valve may take part in a valve element assignment, first by its type and then
- * by the tap layout it belongs to.
+ * by the tap layout it belongs to, and tells which of the two rules refuses it.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
@@ -8,24 +8,54 @@
 namespace ObsaTra.Model.Mux
 {
     /// <summary>
-    /// Validation and assignment partner rules for valve element assignments.
+    /// Validation and assignment partner rules for valve element assignments. CheckAssignment
+    /// applies the rules and names the one that refuses a valve; IsAssignmentValid reduces its
+    /// result to yes or no.
     /// </summary>
     internal static class MuxValveSwitch
     {
+        /// <summary>
+        /// Outcome of an assignment check. Every value except VALID names the rule that refuses
+        /// the valve.
+        /// </summary>
+        internal enum AssignmentCheckEnum
+        {
+            /// <summary>The valve may take part in an assignment.</summary>
+            VALID,
+
+            /// <summary>The valve type is no assignment partner.</summary>
+            TYPE_REFUSED,
+
+            /// <summary>The type is allowed, but the tap layout is a mix-addition one.</summary>
+            MIX_ADDITION_REFUSED
+        }
+
+        /// <summary>
+        /// Tells whether the valve may take part in an assignment, without giving the reason.
+        /// </summary>
         internal static bool IsAssignmentValid(Valve valve)
+        {
+            return CheckAssignment(valve) == AssignmentCheckEnum.VALID;
+        }
+
+        /// <summary>
+        /// Checks whether the valve may take part in an assignment. Only the first refusing rule is
+        /// reported, so TYPE_REFUSED says nothing about the tap layout.
+        /// </summary>
+        internal static AssignmentCheckEnum CheckAssignment(Valve valve)
         {
             // The type check comes first. valve must not be null, because Type is read straight
             // away.
             if (!IsValidAssignmentPartner(valve.Type))
             {
-                return false;
+                return AssignmentCheckEnum.TYPE_REFUSED;
             }
 
             // Pumps are accepted before any layout lookup, so a pump's layout never affects the
             // result.
             if (valve.Type == ValveTypeEnum.PUMP)
             {
-                return true;
+                return AssignmentCheckEnum.VALID;
             }
 
             // The layout comes through the shared DataLoaderFactory instance. A missing layout
@@ -33,15 +63,15 @@
             TapLayout tapLayout = DataLoaderFactory.Instance.GetDataLoader().GetTapLayoutCtl().GetTapLayout(valve);
             if (tapLayout == null)
             {
-                return true;
+                return AssignmentCheckEnum.VALID;
             }
 
             if (MuxTaplayout.IsMixAddtion(tapLayout))
             {
-                return false;
+                return AssignmentCheckEnum.MIX_ADDITION_REFUSED;
             }
 
-            return true;
+            return AssignmentCheckEnum.VALID;
         }
 
         internal static bool IsValidAssignmentPartner(ValveTypeEnum type)
